An order line that should carry no tax is still added when the system holds no tax code with a rate of zero. The line quietly keeps whatever tax code it already has, so a tax-free sale can go out with tax on it and nobody is told. Stock lines, additional charge lines and free-text lines given a rate of zero should all be refused in that case, with the reason reported through the usual error handling. Free-text lines that use the customer's default tax code, and free-text rates other than zero, should behave as they do now.

The trouble sits in how a line that must not be taxed gets its tax code. For a non-taxable stock line, the present code asks TaxCodeGet for a code whose TaxRate equals "0" and assigns the result only if it is not null. When the result is null, nothing happens at all: the comment there says plainly that the line keeps the tax code it already has. The additional charge line does exactly the same, with a comment to the same effect.

That fallback is the wrong one for this branch. We only reach it because the caller has said the line is not taxable, so keeping an existing code means accepting a rate that contradicts the request. The code a fresh line carries probably comes from the stock item or the stored charge, and is probably the ordinary taxed one. The result would be an export order that looks fine and bills tax.

The free-text line gets to the same place by another route. It has no taxable flag; it turns sngTaxRate into a string and looks up a code by that rate. A rate of zero is therefore how an untaxed free-text line is expressed, and if the lookup finds nothing, the null check after it skips the assignment. Fixing only the two explicit branches would leave this third one with the same hole.

I want the line refused rather than patched up. There is no safe substitute for a zero-rate code: the customer's default may well be a taxed code, and picking some other code would be a guess about tax treatment. A missing line with a reported reason is something an operator can put right; a wrongly taxed line that posts cleanly is easy to miss until the invoice is out.

For the reporting, the convention is already there. Errors raised inside the line steps go to ErrorHandler and the method returns normally, as the header comment describes. So throwing an ApplicationException at the point where the code is chosen is enough: the line is not posted, the reason is handed to the usual handler, and the calling code needs no new return value or argument. The order-building code calls these methods for items, shipping charges and free text, and those calls keep their present form.

Since the stock and charge branches hold the same lookup, I move it into one private method, TaxCodeZeroRateGet, which either returns a code or throws. Both branches then assign its result without a null check of their own. Writing the check twice would work too, but the two copies have the same silent fallback today precisely because each carries its own version of the rule, and one shared method keeps them in step. The message goes into a constant so that the free-text path can raise the same text.

The free-text path does not call that method, because its lookup serves every rate and its result may be replaced afterwards. When blnOverideTax is set, the customer's DefaultTaxCode takes the place of whatever was found by rate. An untaxed rate with the override must therefore still succeed even if no zero-rate code exists, so the new check hangs off the override as an else-if rather than sitting right after the lookup.

There is one subtle point about when to decide that the rate is zero. The rate string goes to TaxCodeGet by ref, and the comment beside it says the value is then read back into sngTaxRate. I have no reason to think the lookup alters it, but the decision should rest on what was asked for, so I record it in blnUntaxed before the string is even built. Comparing a float with 0F is safe here, since an untaxed rate is an exact zero and not the outcome of arithmetic in this method.

Take a non-taxable stock line on a system whose lowest tax code is 5 percent. Under the present lines the lookup for "0" gives null, the assignment is skipped, and the line carries on towards posting with its existing code, say a 20 percent one. Under the new lines TaxCodeZeroRateGet throws before the analysis codes are touched, and the message says that a tax code with a rate of zero could not be found. If a zero-rate code does exist, both versions assign that same code.

Now take a free-text line with sngTaxRate of 0 on the same system. At present objTaxCode stays null and the line keeps its own code; with the new check and blnOverideTax false, blnUntaxed is true and the exception is raised. With blnOverideTax true, the customer's default is used just as before. With a rate of 17.5 and no matching code, blnUntaxed is false, so the line still goes on with the code it has. That last case is arguably doubtful as well, but it concerns a taxed line with an unknown rate, which is a different question, and I leave it alone. Taxable stock and charge lines never enter the changed branches.

The comments need to follow. The header says that untaxed lines get whichever code TaxCodeGet returns, which no longer tells the whole story, so it should state that a missing code means refusal. The notes in the stock and charge branches about keeping the existing code become false and have to go with the code they describe.

A test should pin down each of the three line types with no zero-rate code available: the line count on the order does not grow, and the error handler receives the ApplicationException. Beside those I would want a zero-rate code present, with the line carrying it, and the free-text override with a zero rate and no such code, where the line is still added with the customer's default. How easily a zero-rate code can be hidden from the lookup in a test company still has to be checked.

@@ -6,7 +6,10 @@
  * inside these steps go to ErrorHandler and the method returns normally instead of rethrowing. The
  * stock-line path first picks a warehouse view through WarehouseStockItemViewGet and registers
  * allowable warnings on the line before any setter runs, then removes them in its finally block.
- * Untaxed lines get whichever tax code TaxCodeGet returns for a rate of "0".
+ * Untaxed lines need a tax code with a rate of "0". When TaxCodeGet returns none, the line is
+ * refused as an error and is not posted, because the tax code it already has may charge tax. A
+ * free-text line counts as untaxed when its rate is zero and the customer's default tax code has
+ * not been asked for.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -171,16 +174,9 @@
 					else
 					{
 						//Tax Free like Export Zero Percent
-						string strZeroRate = "0";
-						// Non-taxable lines look up a code whose TaxRate equals "0"; if none is
-						// found the line keeps the tax code it already has.
-						string strTaxField = "TaxRate";
-						string strFilterEquals = "=";
-						Sage.Accounting.TaxModule.TaxCode objTaxFreeCode = TaxCodeGet(ref strZeroRate, ref strTaxField, ref strFilterEquals);
-						if ((objTaxFreeCode != null))
-						{
-							objItemLine.TaxCode = objTaxFreeCode;
-						}
+						// Throws when there is no zero-rate code, so the line is never posted with
+						// the tax code it already has.
+						objItemLine.TaxCode = TaxCodeZeroRateGet();
 					}
 					
 					//Analysis
@@ -355,6 +351,30 @@
 
 
 		
+		/// <summary>Text of the error raised when an untaxed line has no zero-rate Tax Code to use</summary>
+		private const string ZeroRateTaxCodeMissing = "A Tax Code with a rate of zero could not be found, so a line without tax cannot be added.";
+		
+		/// <summary>
+		/// Get the Tax Code for a line that carries no tax. Throws ApplicationException when there is
+		/// no code with a rate of zero, so the result is never null.
+		/// </summary>
+		private Sage.Accounting.TaxModule.TaxCode TaxCodeZeroRateGet()
+		{
+			// Locals are needed because TaxCodeGet takes all of its arguments by ref.
+			string strZeroRate = "0";
+			string strTaxField = "TaxRate";
+			string strFilterEquals = "=";
+			Sage.Accounting.TaxModule.TaxCode objTaxFreeCode = TaxCodeGet(ref strZeroRate, ref strTaxField, ref strFilterEquals);
+			
+			if (objTaxFreeCode == null)
+			{
+				// There is no safe substitute: any other code could charge tax on the line.
+				throw new System.ApplicationException(ZeroRateTaxCodeMissing);
+			}
+			
+			return objTaxFreeCode;
+		}
+		
 		/// <summary>Add a Free Text Line to an already added SOP Order</summary>
 		private void SOPItemLineFreeTextAdd(Sage.Accounting.SOP.SOPOrderReturn objSOPOrder, Sage.Accounting.SOP.SOPLedger objSOPLedger, ref string strDescription, ref float sngQuantity, ref string strUnitPrice, ref float sngTaxRate, [System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue(false)] ref bool blnOverideTax)
 		{
@@ -373,6 +393,9 @@
 				objItemLine.UnitSellingPrice = Convert.ToDecimal(strUnitPrice);
 				//To make sure to pick up the correct tax code ID TradeLedger.Trader.DefaultTaxCode property to determine correct tax CODE (not rate)
 				
+				
+				// Decided before the lookup, so that it rests on the rate the caller asked for.
+				bool blnUntaxed = sngTaxRate == 0F;
 				
 				string strTaxRate = Convert.ToString(sngTaxRate);
 				// The tax rate is turned into a string for TaxCodeGet, which takes it by ref; the
@@ -389,6 +412,12 @@
 					// by rate; a null result leaves the line's tax code unset by this method.
 					objTaxCode = objSOPOrder.Customer.DefaultTaxCode;
 				}
+				else if (blnUntaxed & objTaxCode == null)
+				{
+					// A zero rate without a matching code is refused; any other unmatched rate
+					// still leaves the line with the tax code it already has.
+					throw new System.ApplicationException(ZeroRateTaxCodeMissing);
+				}
 				
 				if ((objTaxCode != null))
 				{
@@ -462,16 +491,9 @@
 					else
 					{
 						//Tax Free like Export Zero Percent
-						string strZeroRate = "0";
-						string strTaxField = "TaxRate";
-						string strFilterEquals = "=";
-						// Same zero-rate lookup as for untaxed stock lines; if no code matches,
-						// the line keeps the tax code it already has.
-						Sage.Accounting.TaxModule.TaxCode objTaxFreeCode = TaxCodeGet(ref strZeroRate, ref strTaxField, ref strFilterEquals);
-						if ((objTaxFreeCode != null))
-						{
-							objItemLine.TaxCode = objTaxFreeCode;
-						}
+						// Same rule as for untaxed stock lines: without a zero-rate code this
+						// throws and the charge is not posted.
+						objItemLine.TaxCode = TaxCodeZeroRateGet();
 					}
 					
 					Sage.ObjectStore.PersistentObjectTransaction trans = new Sage.ObjectStore.PersistentObjectTransaction();
